The default lists of case-file fields, custom fields and indicators for each edition are shared by the whole process. If any code adds, removes or reorders entries in a list it took from here, every later reader gets the altered list as the default until the process restarts, and cards then show or hide the wrong things. Whatever a caller does with a list it has obtained must not affect the defaults others get. Contents, order, names and the list type must stay as they are, so existing callers keep compiling and get the same entries.

The defaults in Expedientes are public static readonly fields, each holding one List built when the type initialises. The readonly keyword only protects the reference: nobody can point CamposExpDefectoClinicas at another list, but anybody can call Add, Remove, Clear or Sort on the list it points to. The comment at the head of the file already admits this, saying that a caller that edits a list changes the shared default for the whole process. That is a trap and not a feature: a default that a reader can alter by accident is no longer a default.

The trap matters because of what these lists are for. The summary on ConfiguracionesDefecto says they carry the fields that are displayed and their order, and that whatever is not in the list stays hidden. So an entry lost from a shared list hides a field, an extra entry displays one, and a changed order moves things around. None of that raises an exception, and the effect appears in whichever code reads the list next, far from the code that caused it.

Take CamposExpDefectoClinicas, which holds expediente, dfechaalta, codsubusu, pnlDescripcion, estado and dfechacierre. Suppose a caller takes it and removes estado because one particular card does not want it. Today the removal happens on the only instance there is, so the next reader receives five entries and the state field is hidden by default from then on. With the new declaration the caller removes estado from a list of its own, and the next read again gives all six entries in the same order.

The same goes for additions. CamposFichaPersoGuarderias has campoTipo1, campoTipo2 and campofechatipo1. If some code appends campofechatipo2 to it, the shared list has four entries for everyone today, which makes it equal to the Formacion one. Afterwards the fourth entry exists only in the list that the code holds, and another read of CamposFichaPersoGuarderias still returns three.

The fix I want is to make each default a get-only property whose body builds the list. The initialisers stay exactly as they are; only the declaration line changes, from a readonly field with an equals sign to an expression-bodied property. Every read evaluates the initialiser again and hands over a fresh List, so there is no shared instance left to damage. It also removes the chance of two threads touching the same List, since each read has its own. This form needs C# 6 or later, which I still have to confirm against the project settings.

I considered exposing the lists as read-only collections, which would express the intent more strictly. The trouble is the type. The display code passes these members straight into ReordenarListas together with its own list, and that method probably takes List parameters, so a read-only type would stop those calls from compiling. Keeping List of the same enum means the calls read and compile as before. A read-only wrapper would also turn a harmless local alteration into a runtime exception, which is a harsher outcome than anybody needs here.

Copying at each point of use is the other obvious route, and I reject it because it relies on every present and future caller remembering to do it. Keeping a private field for each default and returning a copy from a property would work, but it doubles the number of declarations to save nothing worthwhile. The largest of these lists has fifteen enum values, and building it on a read costs very little beside drawing a case file. A loop that reads the property on each pass would be wasteful, but it can hold the list in a local variable.

There are consequences a caller could notice. Two reads of the same member no longer return the same object, so a reference comparison between them becomes false. Calling Add directly on the member alters a temporary list and has no lasting effect, which is precisely the aim. Anything that looks these members up as fields through reflection would have to look for properties, and assemblies compiled against the fields must be rebuilt. I expect neither to be a problem, but a quick search for reflection over this class is sensible.

Some comments have to follow. The head of the file describes the static readonly behaviour and its danger, which stops being true. The summaries on CamposExpDefectoFormacion and CamposExpDefectoGuarderias talk about separate instances as the reason that altering one leaves another alone; that reason is now general, so they should just say the content is the same and declared separately. The summary on Expedientes is the right place to state the rule that every read gives a new list.

A test should cover all the members, since one forgotten declaration would keep the old trap. For each, it should read the list, clear it, read again and check that the second read has the expected entries in the expected order. CamposExpDefectoClinicas giving its six fields after a Clear, and IndicadoresExpDefectoClinicas giving diasAbierto, numActuaciones, totalFacturacion and saldoPendiente after a Reverse, are good concrete cases. It is also worth asserting that two consecutive reads are different objects, because that is the property everything else rests on.

@@ -1,8 +1,9 @@
 /*
  * Holds, for each edition, the default case-file fields, custom fields and indicators to show, in
  * display order. The using aliases shorten the VisualizacionFichaExp enums, so every entry is a
- * value of one of three enums. The lists are static readonly, which blocks reassignment but not
- * Add or Remove, so a caller that edits a list changes the shared default for the whole process.
+ * value of one of three enums. Each list is a get-only property that builds a new List on every
+ * read, so a caller may add, remove or reorder entries in the list it gets without changing the
+ * default that the next reader receives.
  */
 using System.Collections.Generic;
 using CamposFichaExp = Modelo.Configuracion.Visualizacion.VisualizacionFichaExp.CamposFichaExp;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Groups the case-file defaults. Each edition has a field list and an indicator list, and
-        /// two editions also have a custom-field list.
+        /// two editions also have a custom-field list. Every read returns a new list that belongs
+        /// to the caller; keep it in a local variable when it is needed more than once.
         /// </summary>
         public static class Expedientes
         {
@@ -26,7 +28,7 @@
             /// The longest field list. It is the only one with codproce, the interest/costs and
             /// total-amount panels, and bindeterminada.
             /// </summary>
-            public static readonly List<CamposFichaExp> CamposExpDefectoAbogadosOne = new List<CamposFichaExp>
+            public static List<CamposFichaExp> CamposExpDefectoAbogadosOne => new List<CamposFichaExp>
             {
                 CamposFichaExp.expediente, CamposFichaExp.iyear, CamposFichaExp.dfechaalta, CamposFichaExp.codsubusu, CamposFichaExp.pnlDescripcion,
                 CamposFichaExp.itipoasunto, CamposFichaExp.codproce, CamposFichaExp.srefabogado, CamposFichaExp.srefcliente, CamposFichaExp.fcuantia,
@@ -37,7 +39,7 @@
             /// The minimal field list: expediente, the dates, codsubusu, the description and the
             /// state. There is no iyear, so the year field stays hidden.
             /// </summary>
-            public static readonly List<CamposFichaExp> CamposExpDefectoClinicas = new List<CamposFichaExp>
+            public static List<CamposFichaExp> CamposExpDefectoClinicas => new List<CamposFichaExp>
             {
                 CamposFichaExp.expediente, CamposFichaExp.dfechaalta, CamposFichaExp.codsubusu, CamposFichaExp.pnlDescripcion, CamposFichaExp.estado,
                 CamposFichaExp.dfechacierre
@@ -47,7 +49,7 @@
             /// Like the first list without codproce and the amount fields, but it keeps both
             /// srefabogado and srefcliente.
             /// </summary>
-            public static readonly List<CamposFichaExp> CamposExpDefectoAsesorias = new List<CamposFichaExp>
+            public static List<CamposFichaExp> CamposExpDefectoAsesorias => new List<CamposFichaExp>
             {
                 CamposFichaExp.expediente, CamposFichaExp.iyear, CamposFichaExp.dfechaalta, CamposFichaExp.codsubusu, CamposFichaExp.pnlDescripcion,
                 CamposFichaExp.itipoasunto, CamposFichaExp.srefabogado, CamposFichaExp.srefcliente, CamposFichaExp.estado, CamposFichaExp.dfechacierre
@@ -56,7 +58,7 @@
             /// <summary>
             /// Adds fcuantia to the previous list, without the interest or total-amount panels.
             /// </summary>
-            public static readonly List<CamposFichaExp> CamposExpDefectoIngArq = new List<CamposFichaExp>
+            public static List<CamposFichaExp> CamposExpDefectoIngArq => new List<CamposFichaExp>
             {
                 CamposFichaExp.expediente, CamposFichaExp.iyear, CamposFichaExp.dfechaalta, CamposFichaExp.codsubusu, CamposFichaExp.pnlDescripcion,
                 CamposFichaExp.itipoasunto, CamposFichaExp.srefabogado, CamposFichaExp.srefcliente, CamposFichaExp.fcuantia, CamposFichaExp.estado,
@@ -66,26 +68,26 @@
             /// <summary>
             /// Keeps only srefcliente of the two references and shows fcuantia.
             /// </summary>
-            public static readonly List<CamposFichaExp> CamposExpDefectoConsulting = new List<CamposFichaExp>
+            public static List<CamposFichaExp> CamposExpDefectoConsulting => new List<CamposFichaExp>
             {
                 CamposFichaExp.expediente, CamposFichaExp.iyear, CamposFichaExp.dfechaalta, CamposFichaExp.codsubusu, CamposFichaExp.pnlDescripcion,
                 CamposFichaExp.itipoasunto, CamposFichaExp.srefcliente, CamposFichaExp.fcuantia, CamposFichaExp.estado, CamposFichaExp.dfechacierre
             };
 
             /// <summary>
-            /// Same six fields as the minimal list, but a separate instance, so changing one does
-            /// not change the other.
-            /// </summary>
-            public static readonly List<CamposFichaExp> CamposExpDefectoFormacion = new List<CamposFichaExp>
+            /// Same six fields as the minimal list, declared separately so that each edition can
+            /// get its own defaults.
+            /// </summary>
+            public static List<CamposFichaExp> CamposExpDefectoFormacion => new List<CamposFichaExp>
             {
                 CamposFichaExp.expediente, CamposFichaExp.dfechaalta, CamposFichaExp.codsubusu, CamposFichaExp.pnlDescripcion, CamposFichaExp.estado,
                 CamposFichaExp.dfechacierre
             };
 
             /// <summary>
-            /// Identical content to the previous list, again as its own instance.
-            /// </summary>
-            public static readonly List<CamposFichaExp> CamposExpDefectoGuarderias = new List<CamposFichaExp>
+            /// Identical content to the previous list, again declared separately.
+            /// </summary>
+            public static List<CamposFichaExp> CamposExpDefectoGuarderias => new List<CamposFichaExp>
             {
                 CamposFichaExp.expediente, CamposFichaExp.dfechaalta, CamposFichaExp.codsubusu, CamposFichaExp.pnlDescripcion, CamposFichaExp.estado,
                 CamposFichaExp.dfechacierre
@@ -94,7 +96,7 @@
             /// <summary>
             /// The minimal list plus itipoasunto, placed after the description.
             /// </summary>
-            public static readonly List<CamposFichaExp> CamposExpDefectoLimpiezas = new List<CamposFichaExp>
+            public static List<CamposFichaExp> CamposExpDefectoLimpiezas => new List<CamposFichaExp>
             {
                 CamposFichaExp.expediente, CamposFichaExp.dfechaalta, CamposFichaExp.codsubusu, CamposFichaExp.pnlDescripcion, CamposFichaExp.itipoasunto,
                 CamposFichaExp.estado, CamposFichaExp.dfechacierre
@@ -103,7 +105,7 @@
             /// <summary>
             /// Same content as the previous list.
             /// </summary>
-            public static readonly List<CamposFichaExp> CamposExpDefectoSocialia = new List<CamposFichaExp>
+            public static List<CamposFichaExp> CamposExpDefectoSocialia => new List<CamposFichaExp>
             {
                 CamposFichaExp.expediente, CamposFichaExp.dfechaalta, CamposFichaExp.codsubusu, CamposFichaExp.pnlDescripcion, CamposFichaExp.itipoasunto,
                 CamposFichaExp.estado, CamposFichaExp.dfechacierre
@@ -112,7 +114,7 @@
             /// <summary>
             /// Custom fields shown by default: two type fields and two date-type fields.
             /// </summary>
-            public static readonly List<CamposFichaPersoExp> CamposFichaPersoFormacion = new List<CamposFichaPersoExp>
+            public static List<CamposFichaPersoExp> CamposFichaPersoFormacion => new List<CamposFichaPersoExp>
             {
                 CamposFichaPersoExp.campoTipo1, CamposFichaPersoExp.campoTipo2, CamposFichaPersoExp.campofechatipo1, CamposFichaPersoExp.campofechatipo2
             };
@@ -120,7 +122,7 @@
             /// <summary>
             /// The previous custom list without campofechatipo2.
             /// </summary>
-            public static readonly List<CamposFichaPersoExp> CamposFichaPersoGuarderias = new List<CamposFichaPersoExp>
+            public static List<CamposFichaPersoExp> CamposFichaPersoGuarderias => new List<CamposFichaPersoExp>
             {
                 CamposFichaPersoExp.campoTipo1, CamposFichaPersoExp.campoTipo2, CamposFichaPersoExp.campofechatipo1
             };
@@ -129,7 +131,7 @@
             /// Indicator lists follow the same rule: listed indicators show, in this order. Only
             /// this list has numActRetrasadas and TotalProvSolicitadasPdtes.
             /// </summary>
-            public static readonly List<IndicadoresFichaExp> IndicadoresExpDefectoAbogadosOne = new List<IndicadoresFichaExp>
+            public static List<IndicadoresFichaExp> IndicadoresExpDefectoAbogadosOne => new List<IndicadoresFichaExp>
             {
                 IndicadoresFichaExp.diasAbierto, IndicadoresFichaExp.diasSinAct, IndicadoresFichaExp.numActRetrasadas, IndicadoresFichaExp.totalFacturacion,
                 IndicadoresFichaExp.saldoPendiente, IndicadoresFichaExp.TotalProvSolicitadasPdtes
@@ -138,7 +140,7 @@
             /// <summary>
             /// Shows numActuaciones instead of diasSinAct.
             /// </summary>
-            public static readonly List<IndicadoresFichaExp> IndicadoresExpDefectoClinicas = new List<IndicadoresFichaExp>
+            public static List<IndicadoresFichaExp> IndicadoresExpDefectoClinicas => new List<IndicadoresFichaExp>
             {
                 IndicadoresFichaExp.diasAbierto, IndicadoresFichaExp.numActuaciones, IndicadoresFichaExp.totalFacturacion, IndicadoresFichaExp.saldoPendiente
             };
@@ -146,7 +148,7 @@
             /// <summary>
             /// Adds tiempoAct next to diasSinAct.
             /// </summary>
-            public static readonly List<IndicadoresFichaExp> IndicadoresExpDefectoAsesorias = new List<IndicadoresFichaExp>
+            public static List<IndicadoresFichaExp> IndicadoresExpDefectoAsesorias => new List<IndicadoresFichaExp>
             {
                 IndicadoresFichaExp.diasAbierto, IndicadoresFichaExp.diasSinAct, IndicadoresFichaExp.tiempoAct, IndicadoresFichaExp.totalFacturacion,
                 IndicadoresFichaExp.saldoPendiente
@@ -155,7 +157,7 @@
             /// <summary>
             /// Includes beneficio but not its percentage.
             /// </summary>
-            public static readonly List<IndicadoresFichaExp> IndicadoresExpDefectoIngArq = new List<IndicadoresFichaExp>
+            public static List<IndicadoresFichaExp> IndicadoresExpDefectoIngArq => new List<IndicadoresFichaExp>
             {
                 IndicadoresFichaExp.diasAbierto, IndicadoresFichaExp.tiempoAct, IndicadoresFichaExp.totalFacturacion, IndicadoresFichaExp.beneficio,
                 IndicadoresFichaExp.saldoPendiente
@@ -164,7 +166,7 @@
             /// <summary>
             /// The only list with porcentajeBeneficio, placed right after beneficio.
             /// </summary>
-            public static readonly List<IndicadoresFichaExp> IndicadoresExpDefectoConsulting = new List<IndicadoresFichaExp>
+            public static List<IndicadoresFichaExp> IndicadoresExpDefectoConsulting => new List<IndicadoresFichaExp>
             {
                 IndicadoresFichaExp.diasAbierto, IndicadoresFichaExp.tiempoAct, IndicadoresFichaExp.totalFacturacion, IndicadoresFichaExp.beneficio,
                 IndicadoresFichaExp.porcentajeBeneficio, IndicadoresFichaExp.saldoPendiente
@@ -174,7 +176,7 @@
             /// The only indicator list without diasAbierto; it starts with ocupacionCurso and
             /// ocupacionCursoPorc.
             /// </summary>
-            public static readonly List<IndicadoresFichaExp> IndicadoresExpDefectoFormacion = new List<IndicadoresFichaExp>
+            public static List<IndicadoresFichaExp> IndicadoresExpDefectoFormacion => new List<IndicadoresFichaExp>
             {
                 IndicadoresFichaExp.ocupacionCurso, IndicadoresFichaExp.ocupacionCursoPorc, IndicadoresFichaExp.numActuaciones, IndicadoresFichaExp.totalFacturacion,
                 IndicadoresFichaExp.saldoPendiente
@@ -183,7 +185,7 @@
             /// <summary>
             /// Same content as the second indicator list.
             /// </summary>
-            public static readonly List<IndicadoresFichaExp> IndicadoresExpDefectoGuarderias = new List<IndicadoresFichaExp>
+            public static List<IndicadoresFichaExp> IndicadoresExpDefectoGuarderias => new List<IndicadoresFichaExp>
             {
                 IndicadoresFichaExp.diasAbierto, IndicadoresFichaExp.numActuaciones, IndicadoresFichaExp.totalFacturacion, IndicadoresFichaExp.saldoPendiente
             };
@@ -191,7 +193,7 @@
             /// <summary>
             /// Shows numActuaciones and tiempoAct together.
             /// </summary>
-            public static readonly List<IndicadoresFichaExp> IndicadoresExpDefectoLimpiezas = new List<IndicadoresFichaExp>
+            public static List<IndicadoresFichaExp> IndicadoresExpDefectoLimpiezas => new List<IndicadoresFichaExp>
             {
                 IndicadoresFichaExp.diasAbierto, IndicadoresFichaExp.numActuaciones, IndicadoresFichaExp.tiempoAct, IndicadoresFichaExp.totalFacturacion,
                 IndicadoresFichaExp.saldoPendiente
@@ -200,7 +202,7 @@
             /// <summary>
             /// The only indicator list without totalFacturacion and saldoPendiente.
             /// </summary>
-            public static readonly List<IndicadoresFichaExp> IndicadoresExpDefectoSocialia = new List<IndicadoresFichaExp>
+            public static List<IndicadoresFichaExp> IndicadoresExpDefectoSocialia => new List<IndicadoresFichaExp>
             {
                 IndicadoresFichaExp.diasAbierto, IndicadoresFichaExp.diasSinAct, IndicadoresFichaExp.numActuaciones, IndicadoresFichaExp.tiempoAct
             };
